The persistence tests only prove half of what "kept for the next start" means. Each one changes a setting away from its default, restarts once and checks the new value. Nothing checks that turning a setting back is also saved. A page that writes preferences only when a value leaves its default would pass every test today, yet after a restart it would bring back a setting the user had already undone. We want coverage for turning the trajectory switch, the random target and the speaker back and then restarting. We also want the repeated dispose-then-restart bookkeeping to be less awkward to write.

Two tests cover persistence: SettingsAreKeptForTheNextStart and SpeakerIconMutesAndIsKept. Both follow the same steps. They declare `string preferences;`, open a `using (var app = new HostDriver())` block, run commands and assert on `app.Show()`, and copy `app.Preferences` out before the block closes. Then they start `new HostDriver(preferences)` and check the readouts again. Disposal happens at the closing brace, and disposing is what fails the test if the log reports a UI-thread error. So the block is not just ceremony; it has to end before the second driver starts.

Every change these tests persist goes away from a default. The settings test turns TrajectorySwitch "on" and taps RandomTargetRow so that Random reads "off". The speaker test taps once so SoundIcon reads "🔇". In the second driver the speaker test does tap back to "🔊", but it never restarts after that, so the unmute is never shown to survive. The gap is real. An implementation that writes a preference only when a value differs from its default, or that removes the key and then fails to read the default back, would pass every assertion in these lines.

I want one more start in each case. For the speaker the sequence becomes: mute and restart, check "🔇", unmute, restart a third time and check "🔊". For the settings panel I want a test of its own: turn trajectory on and random off, restart, confirm both were kept, turn both back, restart again, and confirm "off" and "on". The value of this comes from the third start. At that point the stored state has been overwritten once, and the page must show the second session's values rather than the first session's.

To pin this down with values: under the present lines the speaker check stops at the second driver's `Assert.Equal("🔊", again.Show()["SoundIcon"])`. If unmuting were never written, that line still passes, because the readout changes in memory. Under the new lines the third driver shows "🔇" in that faulty case, and the new assert fails against "🔊". For the settings, the second session ends with TrajectorySwitch "off" and Random "on". A page that kept only the first session's writes would start the third driver with "on" and "off", and the new assertion on the tuple ("off", "on") catches it.

Writing three `using` blocks in a row, each followed by `preferences = app.Preferences;`, would make these tests long and easy to get wrong. A common slip is reading Preferences after disposal, or starting the next driver while the previous one is still alive. I plan a small static helper, `Session`. It takes the steps as an `Action<HostDriver>` and an optional preferences path. It starts a driver, fresh when the path is null and on that path otherwise. It runs the steps and returns `app.Preferences`. Because the driver is a `using var` inside the helper, it is disposed as the helper returns. The return value is taken before that, so the UI-thread error check still runs at the end of every session.

I considered a method that restarts a driver in place, one that disposes and returns a new one. But disposal failing the test is a side effect I want to keep tied to a clear scope. An explicit lambda per session reads like the existing blocks and keeps each session's assertions together. The last start in each test stays a plain `using var` on `new HostDriver(preferences)`, as today, because its driver is used until the test ends.

The helper chooses between `new HostDriver()` and `new HostDriver(preferences)` with a conditional. It does not pass null to the one-argument constructor, because that constructor has only ever been called with a real path here. The parameter is `string?`. The file already uses null-forgiving `!` on FindByName results, so nullable annotations are probably enabled, and the annotation fits. `Action` comes from System, and the file already uses Enumerable without an explicit using, so implicit usings are probably on. No new import is needed.

SettingsAreKeptForTheNextStart moves to the helper for its first session. The body inside the lambda keeps exactly the same commands and assertions at the same indentation, including "open" and the tuple of "closed", "on", "2.5×" and "off", while the `preferences = ...` copy goes, since the return value now replaces it. Everything after the restart stays as it is: the kept tuple, the #7EC8E3 stroke on Children[3] and the pixel count. No check is dropped or loosened.

The new settings test relies on two things the existing lines only imply. First, Random reads "on" at a fresh start, since one tap of RandomTargetRow gives "off". Second, a second tap turns it back on, the way SoundIcon toggles. The second is probably how the row behaves, and the test is what pins it down. If the row turned out to be one-way, the test would say so clearly at the "closed", "off", "on" assertion in the second session, before any restart is involved. That assertion also confirms that Done closes the panel after the values are turned back. The new test leaves FlightSpeedSlider alone, because its label rounds (2.3 shows as 2.5×), and a default speed value does not appear in these lines to assert against.

The second session asserts what it inherited before it changes anything. Without that, a third-start failure could come from the first write having been lost rather than from the second write, and the message would point the wrong way. The speaker rewrite does the same: the second session still checks "🔇" first, as today.

The header comment says persistence tests dispose the first driver and start a second one. With three starts that is no longer accurate. I will reword it to say each driver is disposed and the next one started on the same preferences path, so that a value turned back is also checked across a restart. The sentence about disposal failing the test stays, and it still holds, since the helper disposes each session.

These tests should establish three things. Unmuting survives a restart. Trajectory "off" and Random "on", set after having been "on" and "off", survive a restart. The SettingsAreKept scenario keeps every check it has now. The collection attribute, the other tests and the helpers IsShotResult and CountPixels are untouched, and the new code calls only HostDriver members the file already uses: Run, Show, Preferences and the two constructors.

@@ -2,8 +2,9 @@
  * These tests drive the real page end to end through HostDriver. Each test starts a host on a
  * fresh temporary preferences file and sends typed commands such as set, key, click, tap, wait and
  * shot. It then checks the readouts that `show` prints, the screenshot pixels, or control
- * properties read on the UI thread through Host.Invoke. Persistence tests dispose the first driver
- * and start a second one on the same preferences path. Disposing a driver also fails the test if
+ * properties read on the UI thread through Host.Invoke. Persistence tests dispose each driver and
+ * start the next one on the same preferences path, so a value turned back to its default is also
+ * checked across a restart. Disposing a driver also fails the test if
  * the log reports a UI-thread error.
  */
 using Microsoft.Maui.Controls;
@@ -33,6 +34,18 @@
     /// Counts only pixels exactly equal to the colour, with no tolerance.
     /// </summary>
     static int CountPixels(SKBitmap frame, SKColor color) => frame.Pixels.Count(p => p == color);
+
+    /// <summary>
+    /// Runs one session: starts a host on the given preferences path, or on a fresh one when it is
+    /// null, runs the steps and disposes the driver before the next start. Disposal still fails the
+    /// test on a UI-thread error. Returns the preferences path for the next session.
+    /// </summary>
+    static string Session(Action<HostDriver> steps, string? preferences = null)
+    {
+        using var app = preferences is null ? new HostDriver() : new HostDriver(preferences);
+        steps(app);
+        return app.Preferences;
+    }
 
     [Fact]
     public void StartShowsTheNewScenarioAndDrawsTheBattlefield()
@@ -131,8 +144,7 @@
     [Fact]
     public void SettingsAreKeptForTheNextStart()
     {
-        string preferences;
-        using (var app = new HostDriver())
+        var preferences = Session(app =>
         {
             app.Run("click SettingsButton");
             // The Settings readout is "open" while the settings panel shows.
@@ -143,8 +155,7 @@
             // The slider was set to 2.3, yet the label reads 2.5×, and this shown value is what
             // the next start must keep.
             Assert.Equal(("closed", "on", "2.5×", "off"), (shown["Settings"], shown["TrajectorySwitch"], shown["FlightSpeedValueLabel"], shown["Random"]));
-            preferences = app.Preferences;
-        }
+        });
 
         using var again = new HostDriver(preferences);
         var kept = again.Show();
@@ -161,21 +172,47 @@
     }
 
     [Fact]
+    public void SettingsTurnedBackAreKeptForTheNextStart()
+    {
+        // First start: trajectory on and random off, away from their defaults.
+        var preferences = Session(app => app.Run("click SettingsButton", "set TrajectorySwitch on", "tap RandomTargetRow", "click Done"));
+
+        // Second start: check what was kept before turning both back.
+        preferences = Session(app =>
+        {
+            var kept = app.Show();
+            Assert.Equal(("on", "off"), (kept["TrajectorySwitch"], kept["Random"]));
+            app.Run("click SettingsButton", "set TrajectorySwitch off", "tap RandomTargetRow", "click Done");
+            var shown = app.Show();
+            Assert.Equal(("closed", "off", "on"), (shown["Settings"], shown["TrajectorySwitch"], shown["Random"]));
+        }, preferences);
+
+        // Third start: the values turned back are kept, not the first session's.
+        using var again = new HostDriver(preferences);
+        var restored = again.Show();
+        Assert.Equal(("off", "on"), (restored["TrajectorySwitch"], restored["Random"]));
+    }
+
+    [Fact]
     public void SpeakerIconMutesAndIsKept()
     {
-        string preferences;
-        using (var app = new HostDriver())
+        var preferences = Session(app =>
         {
             Assert.Equal("🔊", app.Show()["SoundIcon"]);
             app.Run("tap SoundIcon");
             Assert.Equal("🔇", app.Show()["SoundIcon"]);
-            preferences = app.Preferences;
-        }
-
-        using var again = new HostDriver(preferences);
-        Assert.Equal("🔇", again.Show()["SoundIcon"]);
-        again.Run("tap SoundIcon");
-        Assert.Equal("🔊", again.Show()["SoundIcon"]);
+        });
+
+        // Unmuting is a change of its own and has to be kept just the same.
+        preferences = Session(again =>
+        {
+            Assert.Equal("🔇", again.Show()["SoundIcon"]);
+            again.Run("tap SoundIcon");
+            Assert.Equal("🔊", again.Show()["SoundIcon"]);
+        }, preferences);
+
+        using var third = new HostDriver(preferences);
+        Assert.Equal("🔊", third.Show()["SoundIcon"]);
     }
 
     [Fact]
